The routing in OnTriggerEnter repeats the same two-switch junction rule four times: the left and right centre checkers, in both directions. The rule is that both switches on gives a coin flip between the branches, one switch on takes its branch, and neither on continues straight. Each copy is about two dozen lines and looks up its switch objects repeatedly. This makes the routing hard to read and easy to get wrong when the track layout changes. Every junction should state the rule once, naming only its switches and rails, with routing behaviour unchanged.

Every time the train's trigger enters a named checker, OnTriggerEnter picks the next curve. Most checkers are simple: either a fixed rail or a single ToggleRail switch choosing between a branch and a straight rail. Four places are junctions guarded by two switches. Moving right, these are LeftCenter_Checker (Rail3 and Rail4, branches 10 and 14, straight rail 4) and RightCenter_Checker (Rail7 and Rail8, branches 11 and 15, straight rail 7). Moving left, they are LeftCenter_Checker (Rail1 and Rail2, branches 9 and 13, straight rail 1) and RightCenter_Checker (Rail5 and Rail6, branches 12 and 16, straight rail 4).

All four use the same if / else-if chain. If both switches are on, a Random.value below 0.5 picks the first branch and anything else picks the second. Otherwise, if the first switch is on, the first branch is taken. Otherwise, if the second switch is on, the second branch is taken. Otherwise the straight rail is taken. Only the switch names and the five rail indices differ between the copies. The rule is written out four times, and a comment over the rightward right-centre case says so in words ("the same two-switch rule as the left centre junction").

The cost is not only length. Each copy calls GameObject.Find and GetComponent<ToggleRail> on every condition it evaluates. Take the rightward left-centre case with Rail3 on and Rail4 off. The first condition looks up Rail3 and then Rail4, finds the && false, and the else-if looks up Rail3 again before choosing rail 10. That is three scene lookups for two switches. With Rail3 off, the && short-circuits after one lookup, and the two else-if branches look up Rail3 and Rail4, again three lookups. Only with both on does the chain stop at two. Find searches the scene by name, so the third lookup is pure waste in a callback that runs on every checker hit.

The bigger concern is maintenance. Anyone who changes a branch index or adds a junction has to edit a 23-line block and keep four copies consistent by eye. The straight-rail index is the easiest value to get wrong. Moving right, the left-centre junction's straight rail is 4, but the right-centre junction's is 7. Moving left, the right-centre junction's straight rail is 4 again. These numbers sit at the bottom of long blocks where they are easy to mistype and hard to review.

I want the rule written once, in a private method on driver. It takes the two switch names, the branch index each switch selects, and the straight-rail index, and returns the BezierCurve to use. Each junction case then becomes one assignment, for example currentRail = pickJunctionRail("Rail3", 10, "Rail4", 14, 4). The routing switch then reads as a table of which switches lead where, and the rule's explanation lives in one doc comment rather than a case comment.

Inside the method I read each switch exactly once into a local bool, keeping the file's railOn == true comparison, and then run the same four-way chain on those locals. I considered caching the ToggleRail components in Start, or keeping a dictionary from switch names to components. That would change when lookups happen and would quietly depend on the switch objects existing before the first checker is hit. It is also a broader change than the repetition calls for. Reading each switch once per junction pass keeps the current timing and still removes the redundant lookups.

I also considered folding the single-switch cases into a similar helper, or turning the whole routing into a data table. The single-switch cases are short and already readable as plain if/else, and rewriting them would touch many more cases for little gain. A data table would hide the fixed-rail cases and the sound triggers that sit next to the junctions. The two-switch rule is the only part that is truly duplicated logic rather than duplicated shape, so the new method covers only that.

Behaviour has to stay identical, including edge cases. Random numbers are consumed as before: one Random.value when both switches are on and none otherwise, in the same position relative to the sound roll. The rightward left-centre case and the leftward right-centre case play the whistle or running sound first, and those blocks stay in place ahead of the new assignment. Failure also matches. If either switch object is missing, the present chain reaches a lookup of it on every path and throws a NullReferenceException. The new method looks up both switches unconditionally and throws in the same situations.

Two examples with values. On the rightward left-centre checker with Rail3 off and Rail4 off, the present code makes three lookups and ends on Engine.railPaths[4]. The new call makes two lookups, sees both locals false, and returns Engine.railPaths[4]. On the leftward left-centre checker with Rail1 and Rail2 both on and Random.value 0.7, the present code takes the else of the coin flip and chooses rail 13. The new call evaluates firstOn && secondOn as true, sees 0.7 is not below 0.5, and returns Engine.railPaths[13]. A Random.value of 0.2 gives rail 9 in both versions.

Argument order needs care, because it is the one new way to go wrong. I pair each switch name with the branch it selects, as in ("Rail7", 11, "Rail8", 15, 7). A reader can then check each pair against the old chain's else-if for that switch, rather than counting positional integers. The straight rail goes last to match its place as the final else. For the leftward right-centre junction the call is ("Rail5", 12, "Rail6", 16, 4). For the leftward left-centre junction it is ("Rail1", 9, "Rail2", 13, 1).

The rightward left-centre case has a comment that spells out the two-switch rule. With the rule now in the method's doc comment, that case comment only needs to say this is a two-switch junction whose straight rail is 4. The right-centre comment stays accurate: it still describes the same rule with rail 7 as the straight choice.

Nothing outside driver is affected. The method is private and the public members the rest of the program reads are untouched: globalPosition, direction, startedAt, isEnabled, getPathfromCurrentIndex, waitAndGoToStartPoint and resetDifficulty. globalPosition is still recomputed from whichever rail the routing picked, so the path codes other trains read in selectNewRandomPosition come out the same. Tests that compare getPathfromCurrentIndex outputs or global positions keep passing, because the rails chosen are the same.

A test should pin the rule down directly. For each of the four junctions and each of the four switch combinations, it should check the chosen rail index. With mixed switch settings the result is deterministic. With both on it should be one of the two branches. A seeded Random state could fix the exact branch, so the same seed gives the same rail before and after the rewrite. A test with a missing switch object should also confirm the call still throws rather than falling back to the straight rail.

Once this is in place, checking a junction means reading one line against the track layout, and changing the junction rule means editing one method.

@@ -297,31 +297,9 @@
                     {
                         train.Play();
                     }
-                    // Junction with two switches: both on gives a coin flip between the branches,
-                    // one on takes that branch, and neither on continues straight onto rail 4.
-                    if (GameObject.Find("Rail3").GetComponent<ToggleRail>().railOn == true && GameObject.Find("Rail4").GetComponent<ToggleRail>().railOn == true)
-                    {
-                        if (Random.value < 0.5)
-                        {
-                            currentRail = Engine.railPaths[10];
-                        }
-                        else
-                        {
-                            currentRail = Engine.railPaths[14];
-                        }
-                    }
-                    else if (GameObject.Find("Rail3").GetComponent<ToggleRail>().railOn == true)
-                    {
-                        currentRail = Engine.railPaths[10];
-                    }
-                    else if (GameObject.Find("Rail4").GetComponent<ToggleRail>().railOn == true)
-                    {
-                        currentRail = Engine.railPaths[14];
-                    }
-                    else
-                    {
-                        currentRail = Engine.railPaths[4];
-                    }
+                    // Junction with two switches; with neither on the train continues straight
+                    // onto rail 4.
+                    currentRail = pickJunctionRail("Rail3", 10, "Rail4", 14, 4);
                     break;
                 case "CenterRightUp_Checker":
                     if (GameObject.Find("Rail5").GetComponent<ToggleRail>().railOn == true)
@@ -346,29 +324,7 @@
                 case "RightCenter_Checker":
                     // The same two-switch rule as the left centre junction, with rail 7 as the
                     // straight-through choice.
-                    if (GameObject.Find("Rail7").GetComponent<ToggleRail>().railOn == true && GameObject.Find("Rail8").GetComponent<ToggleRail>().railOn == true)
-                    {
-                        if (Random.value < 0.5)
-                        {
-                            currentRail = Engine.railPaths[11];
-                        }
-                        else
-                        {
-                            currentRail = Engine.railPaths[15];
-                        }
-                    }
-                    else if (GameObject.Find("Rail7").GetComponent<ToggleRail>().railOn == true)
-                    {
-                        currentRail = Engine.railPaths[11];
-                    }
-                    else if (GameObject.Find("Rail8").GetComponent<ToggleRail>().railOn == true)
-                    {
-                        currentRail = Engine.railPaths[15];
-                    }
-                    else
-                    {
-                        currentRail = Engine.railPaths[7];
-                    }
+                    currentRail = pickJunctionRail("Rail7", 11, "Rail8", 15, 7);
                     break;
                 case "CenterLeftUp_Checker":
                     // Past these checkers a rightward train has only one way on, so the rail is
@@ -406,29 +362,7 @@
                     currentRail = Engine.railPaths[2];
                     break;
                 case "LeftCenter_Checker":
-                    if (GameObject.Find("Rail1").GetComponent<ToggleRail>().railOn == true && GameObject.Find("Rail2").GetComponent<ToggleRail>().railOn == true)
-                    {
-                        if (Random.value < 0.5)
-                        {
-                            currentRail = Engine.railPaths[9];
-                        }
-                        else
-                        {
-                            currentRail = Engine.railPaths[13];
-                        }
-                    }
-                    else if (GameObject.Find("Rail1").GetComponent<ToggleRail>().railOn == true)
-                    {
-                        currentRail = Engine.railPaths[9];
-                    }
-                    else if (GameObject.Find("Rail2").GetComponent<ToggleRail>().railOn == true)
-                    {
-                        currentRail = Engine.railPaths[13];
-                    }
-                    else
-                    {
-                        currentRail = Engine.railPaths[1];
-                    }
+                    currentRail = pickJunctionRail("Rail1", 9, "Rail2", 13, 1);
                     break;
                 case "CenterRightUp_Checker":
                     currentRail = Engine.railPaths[17];
@@ -447,29 +381,7 @@
                     {
                         train.Play();
                     }
-                    if (GameObject.Find("Rail5").GetComponent<ToggleRail>().railOn == true && GameObject.Find("Rail6").GetComponent<ToggleRail>().railOn == true)
-                    {
-                        if (Random.value < 0.5)
-                        {
-                            currentRail = Engine.railPaths[12];
-                        }
-                        else
-                        {
-                            currentRail = Engine.railPaths[16];
-                        }
-                    }
-                    else if (GameObject.Find("Rail5").GetComponent<ToggleRail>().railOn == true)
-                    {
-                        currentRail = Engine.railPaths[12];
-                    }
-                    else if (GameObject.Find("Rail6").GetComponent<ToggleRail>().railOn == true)
-                    {
-                        currentRail = Engine.railPaths[16];
-                    }
-                    else
-                    {
-                        currentRail = Engine.railPaths[4];
-                    }
+                    currentRail = pickJunctionRail("Rail5", 12, "Rail6", 16, 4);
                     break;
                 case "CenterLeftUp_Checker":
                     if (GameObject.Find("Rail4").GetComponent<ToggleRail>().railOn == true)
@@ -633,6 +545,42 @@
         // Recomputed after every trigger, so other trains see the rail chosen by the routing
         // above.
         globalPosition = getCurrentPosition();
+    }
+
+    /// <summary>
+    /// Picks the rail after a junction guarded by two switches. Both switches on gives a coin
+    /// flip between the two branches, one on takes that switch's branch, and neither on continues
+    /// on the straight rail. Each switch is looked up once per call; GameObject.Find returns null
+    /// for a missing name, so both named switch objects must exist with a ToggleRail.
+    /// </summary>
+    BezierCurve pickJunctionRail(string firstSwitch, int firstBranch, string secondSwitch, int secondBranch, int straight)
+    {
+        bool firstOn = GameObject.Find(firstSwitch).GetComponent<ToggleRail>().railOn == true;
+        bool secondOn = GameObject.Find(secondSwitch).GetComponent<ToggleRail>().railOn == true;
+
+        if (firstOn && secondOn)
+        {
+            if (Random.value < 0.5)
+            {
+                return Engine.railPaths[firstBranch];
+            }
+            else
+            {
+                return Engine.railPaths[secondBranch];
+            }
+        }
+        else if (firstOn)
+        {
+            return Engine.railPaths[firstBranch];
+        }
+        else if (secondOn)
+        {
+            return Engine.railPaths[secondBranch];
+        }
+        else
+        {
+            return Engine.railPaths[straight];
+        }
     }
 
     /// <summary>
